Lines shown in the right speech popup do not reliably appear in their speaker's own text color. The wolf tints the shared right text cyan, and only the Aron line straight after it puts the color back. Aron's two earlier lines and all three of the demon king's lines never choose a color, so they show whatever the last right-side line left behind. Every right-side line in these two scenes should always appear in a definite color: cyan for the wolf, opaque white for Aron and the king. Names, wording, sounds, popups and pacing should stay as they are.

The right popup has one Text for the spoken line, event_text_right, and every right-side speaker writes into it. Its color is state that outlives a step. stage_425_aron_event_7 sets it to (0.5, 1, 1, 1) for the wolf, and nothing in that step puts it back. The comment there says so openly: the tint stays until a later step resets it, and it names stage_425_aron_event_8 as the one that does.

That arrangement works only if every later right-side step remembers. Event 8 does, by assigning opaque white. stage_425_aron_event_5 and stage_425_aron_event_6 do not, and the summary on event 5 states that the line shows in whatever color event_text_right last had. The three king_boss steps that use the right side are in the same position, and stage_450_king_boss_event_4 carries a comment admitting it. So five of the seven right-side steps inherit their look instead of choosing it.

Within the Aron scene in its normal order, the leak is masked, because event 8 follows the wolf directly. The exposure is at the entrances. Event 5 depends on whatever right-side line came before it, and the first boss line depends on whatever the right text held when the stage 450 scene began. Other scenes of this partial class probably tint the same field too, since it is shared, so I don't want correctness here to rest on what they leave behind.

Take a concrete case. Suppose event_text_right.color is (0.5, 1, 1, 1) when event 5 starts. Today the step switches the popups, sets the name to Aron's, plays talk_2 and never touches the color, so Aron speaks in the wolf's cyan. With the new code the step passes the normal color along with the "aron" key, and the field becomes (1, 1, 1, 1) before the sound plays.

The boss steps give the second case. Enter stage_450_king_boss_event_2 with the same cyan left over, and today the king's first line is cyan, and so are events 4 and 5, because none of them assigns a color. With the new code event 2 sets (1, 1, 1, 1), and events 4 and 5 each set it again. If the field is already white on entry, both versions look the same, which is why this is easy to miss while playing the scenes in order.

The smallest remedy would be to paste the white assignment into the five steps that lack it. It would fix today's symptom but keep the cause: color would remain an optional extra statement beside the name, and the next right-side step copied from a neighbor could forget it again. I prefer to make the color part of naming the speaker, so that a step cannot set one without the other.

So I'm adding right_speaker_set, which takes the speaker key and a color, fills the name Text and assigns the text color. The order inside it matters: name_string_set has to run before name_string is read, because the display name is handed over through that field. Keeping those two statements together in one method also means that the rule is written down once instead of being repeated by each step.

Six of the seven steps also begin with the same two SetActive calls, left off and right on. right_talk_open does that and then calls right_speaker_set, which makes the opening of those steps a single call. stage_450_king_boss_event_2 is the exception, since it goes through pop_right_on, and its own comment says that whether the player's line stays visible is left to that method. Replacing it with the SetActive pair could change what happens on screen, so that step keeps pop_right_on and uses only right_speaker_set. That is the reason for having two small methods rather than one.

For the color itself I considered deriving it from the speaker key inside the helper. With only one tinted speaker on this side, a lookup would be more machinery than the problem needs, and a misspelled key would silently fall back to white. An explicit argument keeps the choice readable where the line is spoken. Two static readonly colors, right_talk_color_normal and right_talk_color_wolf, hold exactly the values that the wolf step and event 8 already use, so neither of those two lines changes its look.

White for Aron is not a guess, because event 8 already gives him opaque white. For the king there is no explicit value to copy, but white is the plain color used for normal speech on this popup, and nothing in his steps suggests that a tint is wanted. If the Text asset itself were authored with some other default color, his lines would now be white regardless; that is worth a glance in the editor, though event 8 already overwrites any such default whenever the Aron scene has been played.

Timing needs care in event 2, because it waits on wait_talk_delay_2 before its text arrives. The name and color are now both set before that wait, so any older text still in the popup takes the normal color at the same moment the king's name appears. The old words staying up during that pause is existing behavior that the step's comment describes, and I'm leaving it alone, since clearing the text could interact with the typewriter object and is a separate question.

In the other six steps everything up to the sound runs without a yield, so moving it into methods does not alter which frame it happens in. The sequence is also preserved: popups first, then name, then color, then the talk sound. In the wolf step the two animation calls still come before all of that. Each step is started by its own StartCoroutine call, and since the coroutine names and signatures do not change, those starts keep working as they are.

Because event_script is a partial class, the new members share a namespace with all its other parts. I picked names with a right_ prefix that describe their job, but I still have to check that no other part declares the same ones; a clash would show up as a compile error rather than as a silent change. The comments that describe inherited color also have to change, on event 5, on the wolf step and on boss event 4, or they would contradict the code beneath them. The summary on boss event 4 also needs rewording, since it speaks of toggling the popups directly.

A test should tint event_text_right with a color that no speaker uses, say red, then start each right-side step on its own and check the color after the first frame: (0.5, 1, 1, 1) for the wolf, and (1, 1, 1, 1) for the three Aron steps and the three king steps. Starting from an odd color matters, because starting from white would pass on the present code as well. The same test should confirm that the name Text matches the speaker key, and for the six steps that open the popup themselves, that the left popup is inactive and the right one is active.

@@ -120,18 +120,43 @@
         // dialogue to its following step.
         event_next_btn_open();
     }
-    /// <summary>
-    /// Line for the "aron" speaker key on the right popup. The right text color is not set here, so
-    /// the line shows in whatever color event_text_right last had.
-    /// </summary>
-    IEnumerator stage_425_aron_event_5()
+    // Opaque white, the color of ordinary speech on the right popup.
+    static readonly Color right_talk_color_normal = new Color(1f, 1f, 1f, 1f);
+    // Half of the red channel, which tints the wolf's text cyan.
+    static readonly Color right_talk_color_wolf = new Color(0.5f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Sets the speaker of the right popup: the display name and the color of the spoken line.
+    /// event_text_right is shared across steps, so the color is a required argument and a tint
+    /// from an earlier speaker cannot carry over by accident. The popups are not switched here.
+    /// </summary>
+    void right_speaker_set(string speaker_key, Color talk_color)
+    {
+        // The right popup has its own name Text, which is filled from the same name_string buffer
+        // that the left side uses. name_string_set has to run before name_string is read.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = talk_color;
+    }
+
+    /// <summary>
+    /// Shows only the right popup and sets its speaker. The sound and the line itself are left to
+    /// the calling step.
+    /// </summary>
+    void right_talk_open(string speaker_key, Color talk_color)
     {
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("aron");
-        // The right popup has its own name Text, which is filled from the same name_string buffer
-        // that the left side uses.
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        right_speaker_set(speaker_key, talk_color);
+    }
+
+    /// <summary>
+    /// Line for the "aron" speaker key on the right popup, in the normal text color whatever the
+    /// previous right-side line looked like.
+    /// </summary>
+    IEnumerator stage_425_aron_event_5()
+    {
+        right_talk_open("aron", right_talk_color_normal);
 
         // A different talk sound from the previous step; each step picks one of the talk_N_play
         // calls on the sound singleton.
@@ -210,15 +235,12 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// Follow-on line from the same "aron" speaker. The name is set again rather than relied on, so
-    /// the step shows the correct name even if it runs after a different speaker.
+    /// Follow-on line from the same "aron" speaker. The name and color are set again rather than
+    /// relied on, so the step looks right even if it runs after a different speaker.
     /// </summary>
     IEnumerator stage_425_aron_event_6()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        right_talk_open("aron", right_talk_color_normal);
 
         // The talk_3 sound is used here, where the previous step used talk_2, even though the
         // speaker is the same.
@@ -304,14 +326,10 @@
         wolf_skeleton_ani.state.SetAnimation(0, "attack_2", true);
         wolf_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        // The speaker key "wolf" selects the name shown above this line.
-        text_manager_text_script.name_string_set("wolf");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        // The color (0.5, 1, 1, 1) halves the red channel, which tints the text cyan. The tint
-        // stays on event_text_right until a later step resets it, as stage_425_aron_event_8 does.
-        event_text_right.color = new Color(0.5f, 1f, 1f, 1f);
+        // The speaker key "wolf" selects the name shown above this line, and the wolf color tints
+        // the text cyan. The tint stays on event_text_right until the next right-side step passes
+        // its own color.
+        right_talk_open("wolf", right_talk_color_wolf);
 
         sound_script.sound_singleton.talk_1_play();
         // Most languages share one romanized cry; only a few branches carry their own script.
@@ -389,13 +407,8 @@
     /// </summary>
     IEnumerator stage_425_aron_event_8()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        // Resets event_text_right to opaque white, which undoes the cyan tint left by the wolf
-        // step just before.
-        event_text_right.color = new Color(1f, 1f, 1f, 1f);
+        // The normal color undoes the cyan tint left by the wolf step just before.
+        right_talk_open("aron", right_talk_color_normal);
 
         // talk_3 sound, the same one used for the earlier cheering line.
         sound_script.sound_singleton.talk_3_play();
@@ -763,9 +776,9 @@
         // Only the right popup is switched on. This method does not set the left popup inactive,
         // so whether the player's line stays visible is left to pop_right_on.
         pop_right_on();
-        // The "king_boss" key selects the boss's display name.
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The "king_boss" key selects the boss's display name. Only the speaker is set here,
+        // because the popups are already handled by pop_right_on.
+        right_speaker_set("king_boss", right_talk_color_normal);
 
         // Until this wait ends, the right popup shows the new name with whatever text
         // event_text_right held before.
@@ -927,18 +940,14 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// Boss line on the right. The popups are toggled directly with SetActive here rather than
-    /// through pop_right_on, which hides robin's left popup.
+    /// Boss line on the right. The popups are switched by right_talk_open here rather than by
+    /// pop_right_on, which hides robin's left popup.
     /// </summary>
     IEnumerator stage_450_king_boss_event_4()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // The right text color is not set, so the boss lines keep whatever color event_text_right
-        // last had.
+        // The boss speaks in the normal color, the same as in his first line.
+        right_talk_open("king_boss", right_talk_color_normal);
+
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -1014,12 +1023,9 @@
     /// </summary>
     IEnumerator stage_450_king_boss_event_5()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        // The name is set again even though the previous step used the same key, so this step does
-        // not depend on the order the steps run in.
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The name and color are set again even though the previous step used the same ones, so
+        // this step does not depend on the order the steps run in.
+        right_talk_open("king_boss", right_talk_color_normal);
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
